The caption plays its grow, shrink and fade stages and then switches its own object off, but whoever started it is never told. A window that wants to re-enable its buttons or move on to the next step once the caption is gone has to guess how long it takes or poll whether the object is active. Callers should be able to start a caption, by type or by sprite names, and optionally hand over something to run exactly once when it has fully faded out. Existing calls must keep working unchanged.

Today a caption's life ends in AlphaFinish. Each glyph's alpha tween reports there, size is counted down, and when it reaches zero or below the glyphs are destroyed, effects is cleared and this.gameObject.SetActive(false) runs. That is the only moment the caption is really over, and nothing outside the class hears about it. Callers only get init_effectfont(int) and init_effectfont(List<string>), both fire-and-forget.

I want an optional completion callback that callers can pass when they start a caption. The natural place to store it is a private System.Action field next to types, because the caption is already per-instance state: one set of glyphs in effects, one size counter, one particle. I will use System.Action fully qualified so no new using line is needed, in keeping with how the file refers to engine types directly.

For the entry points I add init_effectfont(int type, System.Action onComplete) and init_effectfont(List<string> name, System.Action onComplete) and turn the existing one-argument methods into thin forwarders that pass null. The type-based method keeps its switch and simply hands onComplete on to the list version. This way init_effectfont(5) and init_effectfont(13), as other windows call them today, behave exactly as before. I prefer this over a public field or event that callers set beforehand, because a field would leak from one caption to the next: a window that sets it once would get called for every later caption, including ones started by other code. Tying the callback to the call that starts the caption makes its lifetime obvious.

The list version stores the callback at its start, before the old glyphs are destroyed. That means a caption that is cut short by a new call loses its callback without it running. I think that is right: the callback means the caption played to its end, and firing it from inside init_effectfont would also invite re-entry if the callback starts yet another caption. Passing through the one-argument overloads stores null, so they drop a pending callback just the same.

There is one case where the callback would otherwise never run. If the list is empty, which the int overload produces for any type outside 0 to 13, size becomes 0, the loop creates nothing, no tween ever finishes and AlphaFinish is never called. So right after size = name.Count, when size is 0, I clear the stored callback, call it at once and return. The particle has already been started or skipped above that point, so the visible behaviour of an empty caption does not change; only the callback is new. For example, init_effectfont(20, done) today shows the particle and leaves the object active, and afterwards does the same but also runs done immediately. With init_effectfont(0, done), four glyphs are built at -80, -20, 40 and 100 as before, and done runs after the fourth glyph's alpha tween ends and the object is switched off.

In AlphaFinish I take the callback into a local, clear the field, and only then invoke it, after SetActive(false). Clearing first matters for two reasons. A callback that reactivates the object and starts a new caption sets its own callback, which must not be wiped afterwards. And AlphaFinish does not reset size, so if it ever ran again with size at -1 it would pass the size <= 0 check a second time, but find the field empty and not call anything twice. Calling after the deactivation means the callback sees the final state, with effects empty and the object off.

The summary on AlphaFinish has to mention the callback, and the new overloads get short summaries saying when onComplete runs, that an interrupted caption never calls it, and that an empty list calls it immediately. The old comment on the int overload about out-of-range types stays true.

A test should pin down that the callback runs exactly once after the last alpha tween, not at all when a second init_effectfont call interrupts the first, immediately for an empty list, and that a callback which starts a new caption keeps that new caption's callback intact. It should also check that init_effectfont(5) still scales and places glyphs as before.

@@ -18,6 +18,8 @@
     private GameObject LiZiOpen;
     public int size;
     private int types;
+    // Runs once when the current caption has faded out; dropped if a new caption replaces it.
+    private System.Action onComplete;
     void Start()
     {
 
@@ -30,6 +32,15 @@
     /// starts the caption.
     /// </summary>
     public void init_effectfont(int type)
+    {
+        init_effectfont(type, null);
+    }
+
+    /// <summary>
+    /// Same as init_effectfont(int), and calls onComplete once the caption has faded out and this
+    /// object has been switched off.
+    /// </summary>
+    public void init_effectfont(int type, System.Action onComplete)
     {
         types = type;
         List<string> names = new List<string>();
@@ -148,7 +159,7 @@
                 break;
         }
 
-        init_effectfont(names);
+        init_effectfont(names, onComplete);
     }
     /// <summary>
     /// Rebuilds the caption from scratch: it removes the previous particle and glyphs, then creates
@@ -156,6 +167,16 @@
     /// </summary>
     public void init_effectfont(List<string> name)
     {
+        init_effectfont(name, null);
+    }
+    /// <summary>
+    /// Same as init_effectfont(List<string>), and calls onComplete once the caption has faded out.
+    /// A caption cut short by a later call never calls its callback; an empty list calls it at once.
+    /// </summary>
+    public void init_effectfont(List<string> name, System.Action onComplete)
+    {
+        // The callback of a caption that is still running is dropped along with its glyphs.
+        this.onComplete = onComplete;
         // Clears the particle left by an earlier call so repeated captions do not stack effects.
         if (ronghe != null)
         {
@@ -183,6 +204,14 @@
         // size starts as the glyph count and is counted down by the finish callbacks of each
         // stage.
         size = name.Count;
+        if (size == 0)
+        {
+            // With no glyphs no tween ever finishes, so the caption counts as done right away.
+            this.onComplete = null;
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
         // Glyphs are 60 units apart and start at -size * 20. Example: 4 names give -80, -20, 40
         // and 100.
         float mx = size * 20f;
@@ -290,6 +319,7 @@
     /// <summary>
     /// Counts glyphs finishing the alpha tween; the last one destroys every glyph, empties the list
     /// and deactivates this object, so it has to be reactivated before another caption can show.
+    /// The completion callback, if any, runs once after the deactivation.
     /// </summary>
     private void AlphaFinish(UITweener uiTween)
     {
@@ -306,6 +336,11 @@
             }
             effects.Clear();
             this.gameObject.SetActive(false);
+            // Cleared before the call so it runs only once and a new caption keeps its own callback.
+            System.Action finished = onComplete;
+            onComplete = null;
+            if (finished != null)
+                finished();
         }
     }
 
